When a module is closed, its open records often need the same follow-up. Several device services all need to be marked delivered, or several reservations all need to be cancelled. Today the window only offers one button per record. Each click posts a single request and then reloads the whole list, so clearing a module means many clicks and many reloads.

Each module group should offer its shared, no-input actions once for the whole group. This should come after a confirmation, and the status line should say how many records succeeded and which ones failed.

The window loads the open records of closed modules and groups them by `ModuleLabel`. Each group gets a bold `TextBlock` header. Under it, every record gets a bordered row with one button per entry in `record.Actions`. A click runs `RunAsync`, which does four things. It asks `Request` for a URL and body, posts once, writes a per-record status line, and calls `LoadAsync`. `_busy` stops a second post from starting while one is in flight. There is no way to act on more than one record at a time.

That matters because of what the actions are. Six of them need nothing from the user: `service.deliver`, `service.cancel`, `service.paid`, `reservation.cancel`, `promotion.deactivate` and `campaign.deactivate`. Each maps straight from the record id to a fixed body. When a module with, say, three pending device services is closed, the operator has to click the same deliver button three times. Each click reloads the panel, which rebuilds every row, so the buttons move under the cursor between clicks. The grouping already collects exactly the records that tend to share a fate. It is the natural place for a "do this for all of them" button.

I want a bulk button in each group header, one per action that meets two conditions. At least two records in the group must carry the action, and the action must be one that posts without a dialog. The two rental actions stay per-record. `rental.return` collects an extra fee and a return condition per rental through `ReturnDialog`. `rental.pay` asks for a payment method through `PayMethodDialog`, with the record's own detail. Neither input can be shared across records without guessing.

To know which actions are dialog-free without keeping a second hand-written list, I split `Request` in two. The rental cases stay in `Request`, because they open dialogs owned by the window. Everything else moves into a static `DirectRequest`, which only builds a URL and body and never shows UI. `Request` falls through to it in its `default` branch. This keeps single-record behaviour identical: the same keys give the same URLs and the same anonymous bodies. An unknown key still gives null, because `DirectRequest` returns null for it. The group header asks `DirectRequest` for each record and action. A non-null answer means that record can join a batch for that action. An alternative is a separate set of "bulk-safe" action keys, but that could drift from the switch. Deriving it from the mapping itself cannot drift.

Posting is shared between the single and the batch path, so I pull the actual post into a small `PostAsync`. It sends one request and returns whether the status was a success, along with the numeric code. It lets network errors and timeouts propagate, so each caller keeps its own catch and its own status text. `RunAsync` keeps its exact messages. Success still gives "…: işlem tamamlandı.", and a failure still gives "…: işlem yapılamadı (409)" with the code in parentheses.

The header becomes a two-column grid, mirroring what `Row` does. The label takes the star column and the bulk buttons sit in the auto column. The label keeps the font size, weight and brush it had as a bare `TextBlock`. The 10/6 margin moves from the text block to the grid, so spacing between groups stays the same. A group where no action qualifies gets a header with an empty button panel. It looks the same as before.

Each bulk button shows the action's label from `ClosedModuleActions.Label` followed by " · tümü (n)", where n is the number of records it will touch. The number matters because a header button does not sit next to the rows it affects. The targets are computed when the panel is rendered, together with their requests. Because every load rebuilds the panel, a button never refers to records from an older load.

`RunGroupAsync` first checks `_busy`, like `RunAsync`. It then asks for confirmation with a yes/no message box owned by the window. Cancelling several reservations or deactivating several campaigns in one click is easy to do by accident, and the per-record path at least needs one click per record. Declining returns without posting and without reloading, which matches what `RunAsync` does when a dialog is dismissed.

When the user confirms, `_busy` is set for the whole batch, not per post, so no single-record click can slip in between two batch posts. The records are posted one after another, not in parallel. The local service gets the same sequence of requests it would get from repeated clicks, just without the reloads in between.

A non-success status on one record does not stop the batch. A 409 on one service says nothing about the next one, so I count successes and collect the titles of failures with their codes. A network error or timeout does stop the batch, because the next post would almost certainly fail the same way. The error is logged through `UiLog.Error` under its own key. `_busy` is cleared in `finally`, and the list reloads once at the end, whatever happened.

The status line covers three outcomes. If everything succeeds it reads "{label}: {n} kayıt için işlem tamamlandı." If some posts fail it gives "{label}: {done}/{total} tamamlandı, yapılamayanlar: …" with each failed title and its code. If the core cannot be reached mid-way it keeps the existing "Core'a ulaşılamadı." wording and adds how many records had already gone through. The operator then knows the batch is partial.

Here is one example. A group has three device services, each offering `service.deliver` and `service.cancel`. Today that group shows a plain header and three rows, each with two buttons, and delivering all three takes three clicks and three reloads. Under the new lines the header also carries two buttons, each ending in " · tümü (3)". One confirmed click posts `{ status = "delivered" }` to the three status URLs in order and reloads once. If the second post returns 409, the status reads "{label}: 2/3 tamamlandı, yapılamayanlar: {second title} (409)."

A second example is a group of four rentals that all offer `rental.pay`. No bulk button appears, because `DirectRequest` returns null for that key. A group with only one service record also gets no bulk button, because the per-record button already does the same job.

The file's opening comment and the `_busy` comment both describe the guard as covering a single post. They need to say it covers a batch too, and the `Request` summary needs to mention the fallthrough. Tests should pin down several things. Bulk buttons appear only for dialog-free actions shared by at least two records. `Request` still returns the same URL and body for every existing key. A failed status mid-batch does not stop later posts. A network error stops the batch and reports the partial count. Declining the confirmation posts nothing.

@@ -3,8 +3,10 @@
  * under their module label, with one button per allowed action. The window creates its own
  * HttpClient, sets the station auth header once on load, and disposes the client when the window
  * closes. Clicking a button builds a relative URL and body for that action, sometimes after a
- * modal dialog, then posts it. Whatever the outcome, the list is reloaded afterwards. The _busy
- * flag keeps more than one post from running at a time.
+ * modal dialog, then posts it. Each module header also offers, for actions that need no dialog and
+ * that several of its records share, one button that posts the action for all of them in turn
+ * after a confirmation. Whatever the outcome, the list is reloaded afterwards. The _busy flag keeps
+ * more than one post, or more than one batch of posts, from running at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     /// </summary>
     private readonly HttpClient _http = new() { BaseAddress = new Uri(LocalApi), Timeout = TimeSpan.FromSeconds(8) };
     /// <summary>
-    /// This is true only while a post is in flight, and the finally block clears it even when the
-    /// post fails.
+    /// This is true only while a post or a group batch is in flight, and the finally block clears it
+    /// even when a post fails.
     /// </summary>
     private bool _busy;
 
@@ -100,13 +102,49 @@
         // a group. Records with the same label that arrive apart still land under one header.
         foreach (var group in records.GroupBy(record => record.ModuleLabel))
         {
-            RowsPanel.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = group.Key, FontSize = 14, FontWeight = System.Windows.FontWeights.Bold,
-                Foreground = Brush("Ink"), Margin = new(0, 10, 0, 6)
-            });
-            foreach (var record in group) RowsPanel.Children.Add(Row(record));
-        }
+            var members = group.ToList();
+            RowsPanel.Children.Add(GroupHeader(group.Key, members));
+            foreach (var record in members) RowsPanel.Children.Add(Row(record));
+        }
+    }
+
+    /// <summary>
+    /// The label takes the star column, and the bulk buttons size to their content in column 1.
+    /// A bulk button appears only for an action that at least two records of the group carry and
+    /// that DirectRequest maps without a dialog, so the rental actions never get one.
+    /// </summary>
+    private System.Windows.Controls.Grid GroupHeader(string label, IReadOnlyList<ClosedModuleRecord> records)
+    {
+        var grid = new System.Windows.Controls.Grid { Margin = new(0, 10, 0, 6) };
+        grid.ColumnDefinitions.Add(new() { Width = new(1, System.Windows.GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new() { Width = System.Windows.GridLength.Auto });
+
+        grid.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = label, FontSize = 14, FontWeight = System.Windows.FontWeights.Bold,
+            Foreground = Brush("Ink"), VerticalAlignment = System.Windows.VerticalAlignment.Center
+        });
+
+        var bulk = new System.Windows.Controls.StackPanel
+        { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        foreach (var action in records.SelectMany(record => record.Actions).Distinct())
+        {
+            // The requests are built now, so the button posts exactly the records it counts.
+            var targets = new List<(ClosedModuleRecord Record, (string Url, object Body) Request)>();
+            foreach (var record in records)
+            {
+                if (!record.Actions.Contains(action)) continue;
+                if (DirectRequest(record, action) is { } request) targets.Add((record, request));
+            }
+            if (targets.Count < 2) continue;
+            var button = new Wpf.Ui.Controls.Button
+            { Content = $"{ClosedModuleActions.Label(action)} · tümü ({targets.Count})", Margin = new(6, 0, 0, 0) };
+            button.Click += async (_, _) => await RunGroupAsync(label, action, targets);
+            bulk.Children.Add(button);
+        }
+        System.Windows.Controls.Grid.SetColumn(bulk, 1);
+        grid.Children.Add(bulk);
+        return grid;
     }
 
     /// <summary>
@@ -163,11 +201,11 @@
         _busy = true;
         try
         {
-            using var response = await _http.PostAsJsonAsync(openRequest.Url, openRequest.Body, Json);
+            var (ok, code) = await PostAsync(openRequest);
             // A failed status shows its numeric code, for example "…: işlem yapılamadı (409)".
-            StatusText.Text = response.IsSuccessStatusCode
+            StatusText.Text = ok
                 ? $"{record.Title}: işlem tamamlandı."
-                : $"{record.Title}: işlem yapılamadı ({(int)response.StatusCode}).";
+                : $"{record.Title}: işlem yapılamadı ({code}).";
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
@@ -181,8 +219,60 @@
     }
 
     /// <summary>
+    /// Posts the same action for every target of a group, one after another, after the user
+    /// confirms. A failed status is recorded and the batch goes on; a network error or timeout
+    /// stops it. The list reloads once at the end.
+    /// </summary>
+    private async Task RunGroupAsync(string label, string action,
+        IReadOnlyList<(ClosedModuleRecord Record, (string Url, object Body) Request)> targets)
+    {
+        if (_busy || targets.Count == 0) return;
+        var answer = System.Windows.MessageBox.Show(this,
+            $"{label} altındaki {targets.Count} kayıt için \"{ClosedModuleActions.Label(action)}\" uygulansın mı?",
+            "Toplu işlem", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+        // Declining posts nothing and reloads nothing, like a dismissed dialog in RunAsync.
+        if (answer != System.Windows.MessageBoxResult.Yes) return;
+        _busy = true;
+        var done = 0;
+        var failed = new List<string>();
+        var reached = true;
+        try
+        {
+            foreach (var target in targets)
+            {
+                var (ok, code) = await PostAsync(target.Request);
+                if (ok) done++;
+                else failed.Add($"{target.Record.Title} ({code})");
+            }
+        }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            UiLog.Error("ClosedModuleRecords.RunGroup", exception);
+            reached = false;
+        }
+        finally { _busy = false; }
+        StatusText.Text = !reached
+            ? $"Core'a ulaşılamadı. {label}: {done}/{targets.Count} kayıt tamamlandı."
+            : failed.Count == 0
+                ? $"{label}: {done} kayıt için işlem tamamlandı."
+                : $"{label}: {done}/{targets.Count} tamamlandı, yapılamayanlar: {string.Join(", ", failed)}.";
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Posts one request and reports whether the status was a success, with its numeric code.
+    /// Network errors and timeouts propagate so each caller reports them in its own way.
+    /// </summary>
+    private async Task<(bool Ok, int Code)> PostAsync((string Url, object Body) request)
+    {
+        using var response = await _http.PostAsJsonAsync(request.Url, request.Body, Json);
+        return (response.IsSuccessStatusCode, (int)response.StatusCode);
+    }
+
+    /// <summary>
     /// Maps an action key to a relative URL and an anonymous body. The two rental actions first
-    /// collect input through a modal dialog owned by this window.
+    /// collect input through a modal dialog owned by this window; every other key goes to
+    /// DirectRequest.
     /// </summary>
     private (string Url, object Body)? Request(ClosedModuleRecord record, string action)
     {
@@ -202,6 +292,19 @@
                 if (dialog.ShowDialog() != true || dialog.PaymentMethod is not { } method) return null;
                 return ($"/api/local/rentals/{record.Id}/pay", new { paymentMethod = method });
             }
+            default:
+                return DirectRequest(record, action);
+        }
+    }
+
+    /// <summary>
+    /// Maps the actions that need no user input. It never shows a dialog, so group batches can use
+    /// it, and it returns null for the rental actions and for unknown keys.
+    /// </summary>
+    private static (string Url, object Body)? DirectRequest(ClosedModuleRecord record, string action)
+    {
+        switch (action)
+        {
             // Deliver and cancel post to the same status endpoint and differ only in the status
             // value.
             case "service.deliver":
